The Game scene builder is one very long method. The spawner, chest, shop, forge and dialogue sections are each a dozen or more lines that only share a few locals with the rest, yet they sit inline between the bag and the world areas. That makes any single panel hard to find, read or adjust without scrolling through everything else. Each of these sections should be built by its own routine, called where the section is built today. The resulting scene must be exactly the same: the same objects, names, values, inactive panels and creation order, since the Start methods depend on that order.

Game() builds the whole scene inline: data books and recipes, the map, the enemy parent and spawner, the player, the GameManner, the HUD, the bag, four UI panels, and then the world areas that open those panels. The section comments show that the author already thinks of it as separate blocks. Nothing in the code enforces that, so every local declared early stays in scope for hundreds of lines, and a reader has to work out by hand which block uses which local.

The blocks that stand most clearly apart are the spawner, the chest, the shop, the forge and the dialogue. The spawner needs only the stone good. It builds the hurtText prefab and the stone drop, creates the 刷怪 component, fills in its two monsters, sets its bounds and counts, and nothing else in Game() refers to spawner, hurtText or stoneDrop again. The chest needs canvas and bagData. The shop needs canvas, bagData and the two books. The forge needs canvas and the recipe bag. The dialogue block needs only canvas. Later code uses only one output from each panel: the panel GameObject. The areas section hands shop and forge to OpenDZ and chest to OpenCasw. Those are natural seams.

So I give each of these its own static method. Spawner(stone) returns nothing. Chest(canvas, bagData), Shop(canvas, bagData, weaponBooks, goodBooks) and Forge(canvas, recipes) each return their panel. Dialogue(canvas) returns nothing, because the DialogBox is only handed to the villager's Plot, and that happens inside the same block. In Game(), the spawner lines become a single call. The four panel sections become four lines that assign chest, shop and forge to locals with the same names as today, so the areas section below them keeps compiling unchanged.

Order is what matters here. The summary over Game() says the scene is built in the order its Start methods run. Moving code into a method that is called at the exact spot where the code used to be does not change that order. Spawner(stone) runs after the enemy parent and its SaveObject are made and before the bullet parent, just as the inline lines did. The stone drop prefab and the hurtText prefab are still created at that moment. The panels are still created after the bag and Operation and before the dialogue, and the villager still comes after the Dialog panel. Panel() is still called with the same names and titles, and Button, Label and Picture are still called with the same arguments in the same sequence, so the children of each panel come out in the same order too.

I also considered splitting Game() into one method per section throughout: map, player, GameManner, HUD, bag and areas. The code argues against that for now. Those sections share many locals in both directions. The bag wires isClickWQ to wqsz, stats and operation. OpenCloseBag needs enemies, weaponPanel and move. The save button closes over three SaveObjects and the manager. Pulling those apart would need either long parameter lists or a context object, and that is a larger design decision than this task. The five sections I take out have narrow inputs and at most one output, so the new signatures say something true about their dependencies instead of just moving the clutter around.

Another option was to return tuples or use out parameters so that more could move, for example returning both the enemy parent and its SaveObject from an enemies builder. The enemy parent, though, is used later by OpenCloseBag as RGfather, and enemySave is used by the save button and by readList. Keeping those five lines in Game() and moving only the spawner part avoids inventing a return shape just for this.

Inside each new method the code is the old code, not a rewrite of it. I keep the spawner values exactly as they are, including MaxX and MaxY set to -6 while MinX and MinY are set to 6. That looks inverted, but 刷怪 probably interprets those fields in its own way, and changing numbers is not part of this task. The shop still gets MinMoney 5 and MaxMoney 20 and four Offer pictures, each with a Buy button. The chest still gets six Case buttons and twelve Slot buttons, with empty CaseId and BagCase lists. The forge still builds its Recipe and Material prefabs with the same children. Every panel still ends with SetActive(false) before it is returned, so the caller receives an inactive panel just as before.

Here is an example with concrete values. Today, the Shop block creates a panel named "Shop" titled "商店", an "Offers" child holding ProductManager with MinMoney 5 and MaxMoney 20, then Offer0 to Offer3 each with a "Buy" button, then a "ReBuy" button labelled "刷新" whose ReBuy.game is the Offers object, and finally deactivates the panel. Under the new lines, Shop(canvas, bagData, weaponBooks, goodBooks) performs those same calls in the same order. Game() stores the result in shop, and the 商店 area at (-4, 3) still gets OpenDZ.j = shop.

A second example is the dialogue. Today, a "Dialog" panel gets a DialogBox with Face, Content and a "Next" button labelled "下一句" wired to dialog.OnClick, and is then hidden. After that, the 村民 object is placed at (0, -4) with a 1-sized box collider and a Plot with id 1. The Plot reads Dialogue.txt from AppContext.BaseDirectory and points at the dialog. Dialogue(canvas) does exactly this. The File and Path calls move with the block, and the usings at the top already cover System.IO.

Signatures need some care. Forge passes forger.forging as a method group to Button, as the inline code did, so the call is unchanged. Spawner keeps a local named hurtText next to the hurtText component type. The inline code already relied on C# resolving AddComponent<hurtText>() as the type, so the moved code behaves the same. The new methods are private static members of the partial Scenes class, like Monster and Arm, so they do not affect anything outside.

Game() itself keeps its name and signature. As far as I know of the program, scenes are looked up by name through Engine.Scenes, and Game is probably what gets registered under "Game". Callers that check or load that scene therefore see no difference. The summary comment over Game() stays true, but I extend it to say that the spawner and the four panels now have their own builders, called at the points where their objects must exist. That way the next person knows not to reorder those calls.

For placement, Spawner goes just before Monster, because the spawner is the only thing that calls Monster and the two read well together. The panel builders go at the end of the class after Ranged, in the order Game() calls them.

A test should build the scene before and after and compare the results. It should check the names and order of children under Canvas. It should check that Chest, Shop, Forge and Dialog are inactive. It should check that the OpenDZ targets on the 商店 and 熔炉 areas and the OpenCasw target on 宝箱 are the same panels that the builders returned. It should check the spawner's Mouster, Parasite, bounds and counts. It should also check that the Plot on 村民 refers to the DialogBox on the Dialog panel. Because the Start order is part of the behaviour, a test that records the order in which components are added would pin down the most fragile part.

@@ -103,6 +103,8 @@
     /// <summary>
     /// The Game scene, built in the order its Start methods run: map, enemy parent, spawner, bullet
     /// parent, player, GameManner (which reads a save after the map is laid), then the HUD and areas.
+    /// The spawner and the chest, shop, forge and dialogue panels have their own builders; each is called
+    /// at the point where its objects must exist, so keep those calls in this order.
     /// </summary>
     static void Game()
     {
@@ -145,20 +147,7 @@
         SaveObject enemySave = enemies.AddComponent<SaveObject>();
         enemySave.name = "enemy";
         enemySave.saveMode = SaveMode.enemy;
-        GameObject hurtText = GameObject.Prefab("hurtText");
-        hurtText.AddComponent<RectTransform>();
-        hurtText.AddComponent<Text>().color = new Color(1, 0, 0);
-        hurtText.AddComponent<hurtText>();
-        GameObject stoneDrop = Drop(stone);
-        刷怪 spawner = Thing("刷怪机", null, 0, 0).AddComponent<刷怪>();
-        spawner.Mouster = Monster("怪物", 6, 2, 1.5f, hurtText, stoneDrop);
-        spawner.Parasite = Monster("寄生怪", 10, 3, 1f, hurtText, stoneDrop);
-        spawner.MaxX = spawner.MaxY = -6;
-        spawner.MinX = spawner.MinY = 6;
-        spawner.MinMouster = 3;
-        spawner.MaxMouster = 13;
-        spawner.ParasiteNum = 70;
-        spawner.ParasiteNum1 = 50;
+        Spawner(stone);
         Thing("子弹父对象", null, 0, 0);
 
         // Player.
@@ -289,66 +278,11 @@
         op.Content = Label(operation, "Content");
         operation.SetActive(false);
 
-        // Chest.
-        GameObject chest = Panel(canvas, "Chest", "宝箱");
-        CaseManager cases = UI("Cases", chest).AddComponent<CaseManager>();
-        cases.bagData = bagData;
-        cases.cases = new List<CaseId>();
-        for (int i = 0; i < 6; i++) Button(cases.gameObject, "Case" + i, "");
-        BagManager deposit = UI("Deposit", chest).AddComponent<BagManager>();
-        deposit.bagData = bagData;
-        deposit.manager = cases;
-        deposit.BagCases = new List<BagCase>();
-        for (int i = 0; i < 12; i++) Button(deposit.gameObject, "Slot" + i, "");
-        chest.SetActive(false);
-
-        // Shop.
-        GameObject shop = Panel(canvas, "Shop", "商店");
-        ProductManager products = UI("Offers", shop).AddComponent<ProductManager>();
-        products.bagData = bagData;
-        products.ShopWeapons = weaponBooks;
-        products.ShopGoods = goodBooks;
-        products.MinMoney = 5;
-        products.MaxMoney = 20;
-        for (int i = 0; i < 4; i++) Button(Picture(products.gameObject, "Offer" + i).gameObject, "Buy", "");
-        Button(shop, "ReBuy", "刷新").AddComponent<ReBuy>().game = products.gameObject;
-        shop.SetActive(false);
-
-        // Forge.
-        GameObject forge = Panel(canvas, "Forge", "熔炉");
-        forgingManager forger = UI("Furnace", forge).AddComponent<forgingManager>();
-        forger.bag = recipes;
-        forger.ItemFather = UI("Recipes", forger.gameObject).transform;
-        forger.ScienceFather = UI("Materials", forger.gameObject).transform;
-        forger.ItemImg = Picture(forger.gameObject, "ItemImg");
-        forger.ItemContent = Label(forger.gameObject, "Content");
-        Button(forger.gameObject, "Forge", "锻造", forger.forging);
-        forger.ItemButon = GameObject.Prefab("Recipe");
-        forger.ItemButon.AddComponent<RectTransform>();
-        forger.ItemButon.AddComponent<Button>().onClick.AddListener(forger.ItemButon.AddComponent<ClickItem>().OnClick);
-        Label(forger.ItemButon, "名称");
-        Picture(forger.ItemButon, "图标");
-        forger.Science = GameObject.Prefab("Material");
-        forger.Science.AddComponent<RectTransform>();
-        Label(forger.Science, "num");
-        Picture(forger.Science, "Image");
-        forge.SetActive(false);
-
-        // Dialogue.
-        GameObject dialogPanel = UI("Dialog", canvas);
-        DialogBox dialog = dialogPanel.AddComponent<DialogBox>();
-        dialog.image = Picture(dialogPanel, "Face");
-        dialog.Content = Label(dialogPanel, "Content");
-        Button(dialogPanel, "Next", "下一句", dialog.OnClick);
-        dialogPanel.SetActive(false);
-        GameObject npc = Thing("村民", null, 0, -4, "npc");
-        Shape<BoxCollider2D>(npc, false, 1);
-        Plot plot = npc.AddComponent<Plot>();
-        plot.text = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Dialogue.txt")));
-        plot.You = Art("player");
-        plot.Npc = Art("npc");
-        plot.id = 1;
-        plot.dialog = dialog;
+        // Chest, shop and forge panels, then the dialogue box and the villager who opens it.
+        GameObject chest = Chest(canvas, bagData);
+        GameObject shop = Shop(canvas, bagData, weaponBooks, goodBooks);
+        GameObject forge = Forge(canvas, recipes);
+        Dialogue(canvas);
 
         // Areas within a few seconds' walk.
         Shape<BoxCollider2D>(Thing("水", null, 3, 0, "water"), true, 2).gameObject.AddComponent<Water>();
@@ -379,6 +313,25 @@
         Shape<CircleCollider2D>(apples, true, 0.3f);
     }
 
+    /// <summary>The monster spawner; its monsters show damage with a hurtText prefab and drop stone.</summary>
+    static void Spawner(GoodAllarile stone)
+    {
+        GameObject hurtText = GameObject.Prefab("hurtText");
+        hurtText.AddComponent<RectTransform>();
+        hurtText.AddComponent<Text>().color = new Color(1, 0, 0);
+        hurtText.AddComponent<hurtText>();
+        GameObject stoneDrop = Drop(stone);
+        刷怪 spawner = Thing("刷怪机", null, 0, 0).AddComponent<刷怪>();
+        spawner.Mouster = Monster("怪物", 6, 2, 1.5f, hurtText, stoneDrop);
+        spawner.Parasite = Monster("寄生怪", 10, 3, 1f, hurtText, stoneDrop);
+        spawner.MaxX = spawner.MaxY = -6;
+        spawner.MinX = spawner.MinY = 6;
+        spawner.MinMouster = 3;
+        spawner.MaxMouster = 13;
+        spawner.ParasiteNum = 70;
+        spawner.ParasiteNum1 = 50;
+    }
+
     static GameObject Monster(string name, int hp, int att, float speed, GameObject hurtText, GameObject drop)
     {
         GameObject monster = Prefab(name, name, "敌人");
@@ -435,4 +388,80 @@
         shooter.ZD = bullet;
         return gun;
     }
+
+    /// <summary>The chest panel, hidden: six cases and the twelve bag slots to deposit from.</summary>
+    static GameObject Chest(GameObject canvas, BagData bagData)
+    {
+        GameObject chest = Panel(canvas, "Chest", "宝箱");
+        CaseManager cases = UI("Cases", chest).AddComponent<CaseManager>();
+        cases.bagData = bagData;
+        cases.cases = new List<CaseId>();
+        for (int i = 0; i < 6; i++) Button(cases.gameObject, "Case" + i, "");
+        BagManager deposit = UI("Deposit", chest).AddComponent<BagManager>();
+        deposit.bagData = bagData;
+        deposit.manager = cases;
+        deposit.BagCases = new List<BagCase>();
+        for (int i = 0; i < 12; i++) Button(deposit.gameObject, "Slot" + i, "");
+        chest.SetActive(false);
+        return chest;
+    }
+
+    /// <summary>The shop panel, hidden: four offers drawn from the books and a refresh button.</summary>
+    static GameObject Shop(GameObject canvas, BagData bagData, WeaponBooks weaponBooks, GoodBooks goodBooks)
+    {
+        GameObject shop = Panel(canvas, "Shop", "商店");
+        ProductManager products = UI("Offers", shop).AddComponent<ProductManager>();
+        products.bagData = bagData;
+        products.ShopWeapons = weaponBooks;
+        products.ShopGoods = goodBooks;
+        products.MinMoney = 5;
+        products.MaxMoney = 20;
+        for (int i = 0; i < 4; i++) Button(Picture(products.gameObject, "Offer" + i).gameObject, "Buy", "");
+        Button(shop, "ReBuy", "刷新").AddComponent<ReBuy>().game = products.gameObject;
+        shop.SetActive(false);
+        return shop;
+    }
+
+    /// <summary>The forge panel, hidden: the recipe list, its materials and the forge button.</summary>
+    static GameObject Forge(GameObject canvas, forgingBag recipes)
+    {
+        GameObject forge = Panel(canvas, "Forge", "熔炉");
+        forgingManager forger = UI("Furnace", forge).AddComponent<forgingManager>();
+        forger.bag = recipes;
+        forger.ItemFather = UI("Recipes", forger.gameObject).transform;
+        forger.ScienceFather = UI("Materials", forger.gameObject).transform;
+        forger.ItemImg = Picture(forger.gameObject, "ItemImg");
+        forger.ItemContent = Label(forger.gameObject, "Content");
+        Button(forger.gameObject, "Forge", "锻造", forger.forging);
+        forger.ItemButon = GameObject.Prefab("Recipe");
+        forger.ItemButon.AddComponent<RectTransform>();
+        forger.ItemButon.AddComponent<Button>().onClick.AddListener(forger.ItemButon.AddComponent<ClickItem>().OnClick);
+        Label(forger.ItemButon, "名称");
+        Picture(forger.ItemButon, "图标");
+        forger.Science = GameObject.Prefab("Material");
+        forger.Science.AddComponent<RectTransform>();
+        Label(forger.Science, "num");
+        Picture(forger.Science, "Image");
+        forge.SetActive(false);
+        return forge;
+    }
+
+    /// <summary>The hidden dialogue box and the villager whose Plot opens it.</summary>
+    static void Dialogue(GameObject canvas)
+    {
+        GameObject dialogPanel = UI("Dialog", canvas);
+        DialogBox dialog = dialogPanel.AddComponent<DialogBox>();
+        dialog.image = Picture(dialogPanel, "Face");
+        dialog.Content = Label(dialogPanel, "Content");
+        Button(dialogPanel, "Next", "下一句", dialog.OnClick);
+        dialogPanel.SetActive(false);
+        GameObject npc = Thing("村民", null, 0, -4, "npc");
+        Shape<BoxCollider2D>(npc, false, 1);
+        Plot plot = npc.AddComponent<Plot>();
+        plot.text = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Dialogue.txt")));
+        plot.You = Art("player");
+        plot.Npc = Art("npc");
+        plot.id = 1;
+        plot.dialog = dialog;
+    }
 }
